Clicking the priestess gives the same reply whether or not her tome is repaired, so the favour the player has done her leaves no trace in ordinary conversation. Once the tome is repaired, clicks should switch back and forth between her happy line and her usual one, so the player sees that the repair mattered and can still hear the default dialogue. The click right after she has thanked the player for the final page should not repeat the happy line straight away. Until the tome is repaired, clicking her should work exactly as it does now.

Talk already asks the right question and then ignores the answer. It tests Flags.RedClayTempleTomeRepaired, but both branches enqueue Dialogue2.ScriptPlay("Default", gameObject); they differ only in how the call is wrapped over lines. A player who has placed all six pages and clicks her gets the same "Default" line as one who has placed none. The branch looks like a spot reserved for a different reply that never arrived, and the header comment mentions only the hug as something the repaired state changes.

No new dialogue is needed. "Happy" is the line GivePage plays when the sixth page flag is set, and I know that the red clay setup names both "Happy" and "Default" in the list of lines that goes with this behaviour. Reusing "Happy" therefore asks nothing of the dialogue data, whereas a freshly invented line name would need content that this change cannot supply.

The simplest fix would be to put "Happy" in the repaired branch and stop there. I decide against it because "Default" would then become unreachable by clicking after the repair, and it may hold something the player still wants to hear. Alternating keeps both within reach: at most two clicks bring up either line. A random choice would also mix them, but it could give the same line several times running and would be harder to check.

Alternating needs one bit of memory, so I add a private bool, happyNext, beside walker and manager. It starts as true, which makes the first click on a repaired-tome priestess play "Happy". I keep it on the component and not in Flags because it is only conversational rhythm, not progress, and a new flag would probably end up in saved games for no benefit. The cost is that the turn starts over whenever the component is created again, probably on each entry to the area. I find that welcome, since she then greets a returning player with the happy line.

The moment of repair needs separate care. GivePage plays "Happy" itself when it sets the repaired flag, so with happyNext still true the very next click would play that line a second time in a row. Setting happyNext to false in the same branch, next to the flag, hands the following click to "Default". The other branch, which handles an incomplete tome, needs nothing, because Talk does not look at the field until the flag is set.

In Talk I pick the name first and enqueue once. The variable line starts as "Default", and only the repaired case may change it to "Happy" and flip the turn. The line still goes through Director.Enqueue with Dialogue2.ScriptPlay, so sequencing is as it is today. The choice is made at click time, which is also when the flag is read now. If a queued line were somehow dropped, the turn would count as used and the other line would come next, which does no harm. The reset of TalkingAnimation to "Talk" at the top of the method stays and applies to both lines.

Some concrete sequences. Suppose the last page is handed over and she is then clicked three times: today that gives "Default", "Default", "Default", and with the change it gives "Default", "Happy", "Default". With the tome already repaired and a fresh component, three clicks give three times "Default" today, and "Happy", "Default", "Happy" afterwards. With the flag unset, any number of clicks gives "Default" both before and after, and happyNext stays true.

A test should pin down those three sequences, with the one following the final page mattering most, since it is the only one that depends on GivePage and Talk agreeing. It should also confirm that clicks made before the repair do not use up a turn. The header comment should name the new effect of the repaired state next to the hug, because it describes what that state controls and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Runs the priestess's reactions to clicks, hugs, the second picture half and the six tome pages.
  * Handing over a page places it, removes it from the inventory and then checks six page flags;
  * when all are set, the tome counts as repaired. That repaired state then switches her hug from a
- * refusal to a successful hug. Her talking animation is shared state: the shaman line leaves it on
+ * refusal to a successful hug, and makes clicks on her alternate between the "Happy" and "Default"
+ * lines. Her talking animation is shared state: the shaman line leaves it on
  * "Point", so Talk, Hug and GivePage reset it to "Talk" first.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     private Walker walker;
     private AnimationManager manager;
+    // Whose turn it is when she is clicked after the tome is repaired: true plays "Happy", false
+    // plays "Default". It is not saved, so a newly created priestess starts with "Happy".
+    private bool happyNext = true;
     
     /// <summary>
     /// Initialisation
@@ -113,6 +117,9 @@
                     // "Thank You".
                     if (Flags.RedClayTomePage1 && Flags.RedClayTomePage2 && Flags.RedClayTomePage3 && Flags.RedClayTomePage4 && Flags.RedClayTomePage5 && Flags.RedClayTomePage6){
                         Flags.RedClayTempleTomeRepaired = true;
+                        // She says "Happy" right here, so the next click gets "Default" and the
+                        // line is not heard twice in a row.
+                        happyNext = false;
                         Dialogue2.Play("Happy", gameObject);
                     }
                     else {
@@ -126,19 +133,21 @@
     private void Talk ()
     {
         manager.TalkingAnimation = "Talk";
+        string line = "Default";
         if (Flags.RedClayTempleTomeRepaired){
-            Director.Enqueue(
-                Dialogue2.ScriptPlay("Default", gameObject)
-            );
+            // With the tome repaired, clicks alternate between her happy line and the default one,
+            // so both stay reachable. Clicks before the repair do not use up a turn.
+            if (happyNext){
+                line = "Happy";
+            }
+            happyNext = !happyNext;
         }
-        else {
-            Director.Enqueue(
-                Dialogue2.ScriptPlay(
-                    "Default",
-                    gameObject
-                )
-            );
-        }
+        Director.Enqueue(
+            Dialogue2.ScriptPlay(
+                line,
+                gameObject
+            )
+        );
     }
     private void Hug ()
     {
